BiomeCondition.GetValidInterval decides whether a condition's Value made sense in a roundabout way. It swallows every exception raised while looking up a band name, then guesses from two equal bounds that nothing was found, and parses the number a second time to be sure. That hides the failure path and would misjudge any band whose two bounds happened to match. Please make the method state plainly whether Value was understood, without using exceptions for ordinary bad input. Ranges, accepted spellings, the error text and the [0, 0] fallback must all stay as they are.

GetValidInterval has to answer one question before it can apply the operator: did Value give a range, either as a plain number or as a band name that suits Type? Today nothing in the method holds that answer. It is inferred at the end from the two locals, value and value3, on the theory that equal bounds mean no band was found.

That theory leans on a side effect. When float.TryParse fails it writes 0 into value, and value3 starts at 0, so a lookup that goes nowhere leaves the two equal. A successful plain number also leaves them equal, because value3 is copied from value. Two opposite outcomes therefore arrive in the same branch, and the method parses Value as a float again just to tell them apart.

The band lookups add a second layer of indirection. Each one calls Enum.Parse, which throws on an unknown name, and wraps it in a catch for Exception with an empty body. A misspelt band is ordinary bad input from rule data, yet it travels through a thrown exception that vanishes without trace. The catch also covers the call that fills the bounds, so a genuine fault there would be silently turned into a bad-value message.

The fix I want is a local flag, resolved, that says directly whether Value has been understood. It starts as the result of the first float.TryParse, and each band lookup sets it to true when it has filled the bounds. The check at the end then reads the flag and nothing else, so the second parse and the comparison of floats both lose their purpose.

For the lookups, Enum.TryParse is the natural counterpart of the float.TryParse already used here. It follows the same reading rules as Enum.Parse: names are case-sensitive by default, and surrounding spaces are tolerated. A null or empty string gives false where Enum.Parse throws. So every spelling accepted now is still accepted, and every one that lands in the empty catch now simply skips the if body.

There is one trap in that swap. Enum parsing also accepts a comma-separated list of names and combines their numeric values, and the result need not be a member at all. "Slope, Steep" for a Steepness condition is probably such a case. Under the present lines the parse succeeds, the bounds should stay at 0 because no band matches, and the equality check sends it to the error. If I set the flag on a successful parse alone, that input would pass quietly with both bounds at 0.

That is why each lookup also asks Enum.IsDefined before it trusts the parsed value. A combined value that is a real member keeps resolving as it does now, and one that is not a member stays unresolved and reaches the error. I considered having the interval methods return a bool instead, but that changes four more signatures for a distinction that one condition at the call site already expresses. It does rest on every member having a band, which the switches in the four interval methods bear out.

Take Value "Highlands" with a HeightAverage condition. At present the float parse fails, Enum.Parse succeeds, the bounds become 18 and 33, they differ, and the operator switch runs. With the flag, the float parse leaves resolved false, the enum parse and IsDefined both succeed, the bounds become 18 and 33, and resolved turns true, so the same operator switch runs on the same numbers.

Now take "Highland" with the same type. At present Enum.Parse throws, the catch discards it, 0 equals 0, the second float parse fails, and the method logs "Not valid value for biome condition: Highland" and writes 0 to both arguments. Afterwards Enum.TryParse returns false, resolved stays false, and the same message and the same two zeros follow. For "12.5", where the culture reads the point as a decimal separator, value and value3 are both 12.5 either way, only without the repeat parse.

A few odd inputs deserve a thought. "NaN" parses as a float but is not equal to itself, so today it slips past the equality check and goes on to the operator switch; with the flag it is resolved and goes on just the same. "0" is the number most easily confused with the failure value, and it now succeeds because the first parse said so. A Type with no case in the switch, given a word, leaves the flag false and still gets the error.

Callers should notice nothing. CascadeRulesStrategy passes two ref floats to GetValidInterval and then switches on the condition's Type, and the signature, the order of the bounds and the fallback are untouched. The comments that explain the equality trick have to go with it, since they would describe something that no longer happens. One thing still has to be checked: Enum.TryParse needs the .NET 4 class library, so the project's API compatibility level must provide it.

A test should pin down the outcomes and not the mechanism: a valid name for each kind of band, a plain number including "0", a misspelt name, a name that belongs to another type, an empty string, and a word given to a type without bands. The failing ones should log the existing message once and yield two zeros. I would add the "Slope, Steep" case too, because it is the one that a later simplification of the IsDefined condition would break without anyone seeing it.

@@ -83,13 +83,13 @@
 		/// </summary>
 		public void GetValidInterval(ref float value1, ref float value2)
 		{
-			// float.TryParse writes 0 to value when it fails, so a failed parse with no matching
-			// band leaves value equal to value3.
 			float value = 0;
 			float value3 = 0;
 
 			//Check if it's a number
-			if (float.TryParse(Value, out value))
+			// resolved stays false only when Value is neither a number nor a band of Type.
+			bool resolved = float.TryParse(Value, out value);
+			if (resolved)
 			{
 				value3 = value;
 			}
@@ -101,60 +101,54 @@
 					case BiomeCondition.EType.HeightAverage:
 					case BiomeCondition.EType.HeightMin:
 					case BiomeCondition.EType.HeightMax:
-						// Enum.Parse throws on an unknown name; the catch keeps both bounds at 0,
-						// which the equality check below treats as no band found.
-						try
-						{
-							BiomeCondition.EHeight height = (BiomeCondition.EHeight)Enum.Parse(typeof(BiomeCondition.EHeight), Value);
+						// Enum.TryParse also accepts a comma-separated list of names, whose combined
+						// value may not be a member; IsDefined rejects those, here and in the cases
+						// below.
+						BiomeCondition.EHeight height;
+						if (Enum.TryParse(Value, out height) && Enum.IsDefined(typeof(BiomeCondition.EHeight), height))
+						{
 							GetHeightInterval(height, ref value, ref value3);
-						}
-						catch (Exception) { }
+							resolved = true;
+						}
 						break;
 
 					case BiomeCondition.EType.Orientation:
 					case BiomeCondition.EType.Aspect:
 					case BiomeCondition.EType.AspectOrientation:
-						try
-						{
-							BiomeCondition.EOrientation orientation = (BiomeCondition.EOrientation)Enum.Parse(typeof(BiomeCondition.EOrientation), Value);
+						BiomeCondition.EOrientation orientation;
+						if (Enum.TryParse(Value, out orientation) && Enum.IsDefined(typeof(BiomeCondition.EOrientation), orientation))
+						{
 							GetOrientationInterval(orientation, ref value, ref value3);
-						}
-						catch (Exception) { }
+							resolved = true;
+						}
 						break;
 
 					case BiomeCondition.EType.Steepness:
-						try
-						{
-							BiomeCondition.ESteepness steepness = (BiomeCondition.ESteepness)Enum.Parse(typeof(BiomeCondition.ESteepness), Value);
+						BiomeCondition.ESteepness steepness;
+						if (Enum.TryParse(Value, out steepness) && Enum.IsDefined(typeof(BiomeCondition.ESteepness), steepness))
+						{
 							GetSteepnessInterval(steepness, ref value, ref value3);
-						}
-						catch (Exception) { }
+							resolved = true;
+						}
 						break;
 					case BiomeCondition.EType.DistanceToBiomeBorder:
-						try
-						{
-							BiomeCondition.EDistanceToBorder distanceToBorder = (BiomeCondition.EDistanceToBorder)Enum.Parse(typeof(BiomeCondition.EDistanceToBorder), Value);
+						BiomeCondition.EDistanceToBorder distanceToBorder;
+						if (Enum.TryParse(Value, out distanceToBorder) && Enum.IsDefined(typeof(BiomeCondition.EDistanceToBorder), distanceToBorder))
+						{
 							GetDistanceToBorderInterval(distanceToBorder, ref value, ref value3);
-						}
-						catch (Exception) { }
+							resolved = true;
+						}
 						break;
 				}
 			}
 
-			//If no interval was found, the value has to be a plain number
-			if (value == value3)
-			{
-				// Reached both for plain numbers and for failed lookups, and the second parse
-				// tells the two apart; every named band has distinct bounds, so a band never lands
-				// here.
-				if (!float.TryParse(Value, out value))
-				{
-					Debug.LogError("Not valid value for biome condition: " + Value);
-					value1 = 0;
-					value2 = 0;
-					return;
-				}
-				value3 = value;
+			//Without a number or a matching band there is no interval to open
+			if (!resolved)
+			{
+				Debug.LogError("Not valid value for biome condition: " + Value);
+				value1 = 0;
+				value2 = 0;
+				return;
 			}
 
 			// Greater operators open upward from the band's upper or lower bound, and lesser ones
